When a mission test times out waiting for something, its failure message lists the HUD texts that appeared but not when. If the head enters the exit portal and the mission does not complete, there is no message at all. Both failures should say how many frames had run and on which frame each text first showed, so a stalled mission can be diagnosed from the test output.

The recorder keeps each distinct HUD text once, in order of first appearance, and forgets the moment it appeared. The wait that laps the line and feeds it civilians fails with those texts joined by a bar, so the output gives an order and no times. A mission that stalls right after its first message reads the same as one that was still progressing when the frames ran out. The check after the head enters the portal is worse: it allows up to 30 frames and then asserts completion with no text, so all I learn is that a boolean was false.

The frame has to be noted where a text is first recorded, because by the time an assertion fails that information is gone. I count frames in the run loop, right after the engine steps, so the first frame is 1 and texts read after that step carry its number. The count covers only frames that go through this loop; any the level fixture steps itself while loading are probably outside it. That is fine, since the tests need times relative to each other.

The tempting shortcut is to put the frame number into the recorded string. That would break callers: the mission tests ask whether the recorded list contains an exact message, such as the one for a finished round. It would also defeat the duplicate check, because the same text on the next frame would look new. So the list keeps its plain texts and a separate dictionary holds the frame for each. I prefer a dictionary to a second list kept in step, because a test class can touch the protected list itself, and parallel indexes would then drift. A text that got in some other way has no frame and is reported with a question mark instead of throwing inside a failure message.

Take "Smash bog" showing on frame 3 and "bar 1" on frame 41, with the wait giving up after 200 frames in total. Today the message is "Smash bog|bar 1". With the change it is "after 200 frames: frame 3: Smash bog|frame 41: bar 1", which shows at once that nothing new appeared for the last 159 frames. If the HUD showed nothing, today's message is empty, while the new one still says "after 200 frames: ". A text that stays up for many frames, or vanishes and returns, keeps its first frame.

What passes and what fails stays the same: both assertions test the same conditions, and only their message differs. The message is built even when the assertion holds, but it walks a short list once per wait, so I see no need to defer it. To check it, I would force a wait to run out and confirm that the first frame is counted as 1, that a repeated text keeps its earliest frame, and that the portal check now carries the same account.

@@ -34,9 +34,30 @@
 	/// What the HUD showed while frames ran: confirm messages, the speech bubble, objective bar counts ("bar N").
 	protected readonly List<string> seen = new List<string>();
 
+	/// The frame each text of seen first showed on, counted by run from 1.
+	readonly Dictionary<string, int> seenAt = new Dictionary<string, int>();
+
+	/// Frames run has played so far.
+	int framesRun;
+
 	void see(string t)
 	{
-		if (t != null && !seen.Contains(t)) seen.Add(t);
+		if (t == null || seen.Contains(t)) return;
+		seen.Add(t);
+		seenAt[t] = framesRun;
+	}
+
+	/// For failure messages: the frames run, then what the HUD showed and the frame it first did.
+	string hudStory()
+	{
+		List<string> parts = new List<string>();
+		foreach (string t in seen)
+		{
+			int at;
+			string frame = seenAt.TryGetValue(t, out at) ? at.ToString() : "?";
+			parts.Add("frame " + frame + ": " + t);
+		}
+		return "after " + framesRun + " frames: " + string.Join("|", parts);
 	}
 
 	protected void run(int frames)
@@ -44,6 +65,7 @@
 		for (int i = 0; i < frames; i++)
 		{
 			EngineHost.RunFrame();
+			framesRun++;
 			foreach (HUD.ConfirmQueueEntry e in HUD.instance.confirmQueue) see(e.mc.getChildByName<TextField>("txt").text);
 			if (NarritiveSpeechBehaviour.g_confirmation && NarritiveSpeechBehaviour.g_confirmation.enabled) see(NarritiveSpeechBehaviour.g_confirmation.txtField.text);
 			DisplayObjectContainer c = HUD.instance.screenMc.getChildByName<MovieClip>("mode_container");
@@ -70,7 +92,7 @@
 			LevelFixture.lap();
 			if (f % 10 == 0 && GameDirector.instance.civilians.Count > 0) GameDirector.instance.civilians[0].transform.position = LevelFixture.ahead();
 		}
-		Assert.True(done(), string.Join("|", seen));
+		Assert.True(done(), hudStory());
 	}
 
 	/// Runs frames (eatUntil) until the mission's exit portal opens; returns it. While smashing, each
@@ -97,7 +119,7 @@
 		Assert.False(mission.missionState.completed);
 		exit.transform.position = LevelFixture.ahead(1.2f);
 		for (int f = 0; f < 30 && !mission.missionState.completed; f++) run(1);
-		Assert.True(mission.missionState.completed);
+		Assert.True(mission.missionState.completed, hudStory());
 		Assert.Contains(mission, manager.completedMissions);
 	}
 
